Merging JoinEntity contracts into models that are already on screen throws away whatever the user has typed but not saved: Id and Name are overwritten and their OriginalValue is reset, so the edit vanishes without a trace. Callers that refresh a tree from plain or update contracts, one model or a whole list, should be able to ask for unsaved Id and Name edits to survive, with OriginalValue still moving to the service's value. InternalUID, audit data and VersionNumber should always follow the contract. Callers that do not ask must get exactly today's result.

The models here carry two values per field: Value, which the user works on, and OriginalValue, the baseline it came from. When a plain or update contract is loaded into a JoinEntityModel, both are set to whatever the contract holds. That is right for a first load. For a refresh of a model the user is working on, it destroys information, because the difference between Value and OriginalValue is the only sign in these lines that something was edited.

The list merges make this easy to run into. They match incoming contracts to existing models by InternalUID and, on a match, call the single-item Transform on the existing model. So loading a page that overlaps what the tree already holds rewrites every matched model, edited or not. The caller has no say in it, and the result does not reveal that an edit was lost.

Take a model whose Name was loaded as "Alpha" and which the user has changed to "Beta", so Value is "Beta" and OriginalValue is "Alpha". An update contract arrives with the same InternalUID and Name "Gamma". Today both end up as "Gamma" and "Beta" is gone. With pending edits kept, Value stays "Beta" and OriginalValue becomes "Gamma", so the field still counts as edited, now measured against what the service holds.

A second case shows that unedited fields keep refreshing. If Id is 7 in both Value and OriginalValue and the contract brings 8, the two are equal, nothing is pending, and both become 8 with or without the option. The decision is made field by field, so one model can keep its edited Name and still take the new Id. A rule for the whole model would be coarser and would leave stale values beside the edited one.

I make this an optional keepPendingEdits argument that defaults to false, on the two single-item conversions and the two list merges that use them. Existing two-argument calls, such as the controller code that merges a response's list into a model's current value, compile as they are and take the overwrite branch, which is the same pair of assignments as now. One kind of use an optional argument can upset is a method passed as a delegate, and I know of none, but a full build of the solution still has to confirm that.

Changing the default instead would be simpler to write, but wrong. A caller that reloads after a save, or that offers a discard button, probably relies on the contract winning. Doing the work outside the adapter is no better: each caller would have to collect the edited values before the merge and put them back afterwards, repeating the InternalUID matching that the merge already does.

To detect an edit I compare Value and OriginalValue with object.Equals. Id holds a nullable and Name comes from a contract property of another type, and this one comparison copes with both, including nulls on either side. A user who clears Name leaves null against "Alpha"; that differs, so the cleared field is kept as an edit. A user who types a new text and then restores the old one has equal values, so nothing is pending and the refresh applies.

When an edit is kept, I still move OriginalValue to the contract's value. Leaving the baseline alone would make the model claim that the service holds something it no longer does. It also settles the case where the service now has exactly what the user typed: Value is "Beta", the contract brings "Beta", OriginalValue becomes "Beta", and the field stops being an edit without any special handling.

VersionNumber needs a deliberate choice. It is not something the user types, so the update conversion loads it from the contract every time, as it does now. If the model had version 3 and the contract carries 4, the model ends at 4 even when Name is kept. The consequence is that a later save is made against version 4, so a version check on the service side would probably accept it and replace the other writer's Name. That is what asking to keep edits means, and the new baseline lets a screen show the difference. InternalUID and audit data also follow the contract in every case.

A model created inside the conversion has no user behind it. I therefore switch the option off at the point where the new JoinEntityModel is made, so that any starting values its constructor might set can never be mistaken for edits. In the list merges, the branch for an unknown InternalUID keeps its plain call, and only the branch for a matched model passes the option on. If the same unknown InternalUID appears twice in one batch, the first occurrence leaves the values equal, so the second still overwrites them.

I limit the option to plain and update contracts, because both describe an entity the service already stores, and that stored state is what gives the moved baseline its meaning. A create contract describes something that has not been stored yet, so there is no service value to measure an edit against. Some comments also have to change: the opening description says OriginalValue always equals the new Value, and the plain conversion says that every field is overwritten without checks. Both would be untrue once the option is used.

A test should pin the "Alpha", "Beta", "Gamma" case with the option off and on, for a plain and for an update contract, checking both Value and OriginalValue. It should also check that an unedited Id beside an edited Name is refreshed, that VersionNumber goes from 3 to 4 while the Name edit stays, and that a null model is filled entirely from the contract even with the option on. One list test with a matched edited model and an unknown InternalUID in the same batch would show that the option reaches the matched model and that the new node is loaded normally.

@@ -6,7 +6,8 @@
  * Transform overload. The model-to-contract methods work the other way: they copy only the fields
  * whose wrappers report a value. Their plain, create and update variants differ only in whether
  * audit data or VersionNumber are carried. Contract-to-model conversion sets each OriginalValue
- * equal to the new Value.
+ * equal to the new Value, unless the caller of a plain or update join conversion asks to keep
+ * pending edits: an edited Id or Name then stays and only its OriginalValue follows the contract.
  */
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -245,28 +246,48 @@
 
         /// <summary>
         /// Fills a model from a plain contract, creating one if model is null. A null contract
-        /// returns model untouched, which may be null.
-        /// </summary>
-        public static JoinEntityModel Transform(JoinEntityModel model, JoinEntityDataContract dc)
+        /// returns model untouched, which may be null. With keepPendingEdits, an Id or Name whose
+        /// Value differs from its OriginalValue keeps that Value and only its OriginalValue is
+        /// loaded.
+        /// </summary>
+        public static JoinEntityModel Transform(JoinEntityModel model, JoinEntityDataContract dc, bool keepPendingEdits = false)
         {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new JoinEntityModel();
-                }
-
-                // Unlike the model-to-contract direction, every field is overwritten without
-                // checks, so contract defaults replace existing model values.
+                    // A new model holds no user input, so there is nothing to keep.
+                    keepPendingEdits = false;
+                }
+
+                // Unlike the model-to-contract direction, fields are overwritten without has-value
+                // checks, so contract defaults replace existing model values. Only pending edits
+                // can be spared, and only on request.
                 model.InternalUID = dc.InternalUID;
 
-                model.Id.Value = dc.Id;
-                // OriginalValue is reset to the value just loaded, so afterwards Value and
-                // OriginalValue match for Id.
-                model.Id.OriginalValue = model.Id.Value;
-
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
+                if (keepPendingEdits && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+                {
+                    // The edit stays, but it is now measured against the service's value.
+                    model.Id.OriginalValue = dc.Id;
+                }
+                else
+                {
+                    model.Id.Value = dc.Id;
+                    // OriginalValue is reset to the value just loaded, so afterwards Value and
+                    // OriginalValue match for Id.
+                    model.Id.OriginalValue = model.Id.Value;
+                }
+
+                if (keepPendingEdits && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+                {
+                    model.Name.OriginalValue = dc.Name;
+                }
+                else
+                {
+                    model.Name.Value = dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
 
 
                 // Audit fields are filled only from the plain contract; the create and update
@@ -280,9 +301,9 @@
 
         /// <summary>
         /// Same merge-by-InternalUID pattern as the all-attributes merge above, applied to plain
-        /// join contracts.
-        /// </summary>
-        public static NodeBase<JoinEntityModelValueNode> Transform(NodeBase<JoinEntityModelValueNode> list, CustomListDataContract<JoinEntityDataContract> dcs)
+        /// join contracts. With keepPendingEdits, matched models keep their unsaved Id and Name.
+        /// </summary>
+        public static NodeBase<JoinEntityModelValueNode> Transform(NodeBase<JoinEntityModelValueNode> list, CustomListDataContract<JoinEntityDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -304,7 +325,7 @@
                     }
                     else
                     {
-                        Transform(rootsMap[dc.InternalUID] , dc);
+                        Transform(rootsMap[dc.InternalUID] , dc, keepPendingEdits);
                     }
                 }
             }
@@ -371,25 +392,44 @@
 
         /// <summary>
         /// Fills a model from an update contract; it also loads VersionNumber and resets its
-        /// OriginalValue.
-        /// </summary>
-        public static JoinEntityModel Transform(JoinEntityModel model, JoinEntityUpdateDataContract dc)
+        /// OriginalValue. With keepPendingEdits, an edited Id or Name keeps its Value and only its
+        /// OriginalValue is loaded.
+        /// </summary>
+        public static JoinEntityModel Transform(JoinEntityModel model, JoinEntityUpdateDataContract dc, bool keepPendingEdits = false)
         {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new JoinEntityModel();
+                    // A new model holds no user input, so there is nothing to keep.
+                    keepPendingEdits = false;
                 }
 
                 model.InternalUID = dc.InternalUID;
 
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-
+                if (keepPendingEdits && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+                {
+                    model.Id.OriginalValue = dc.Id;
+                }
+                else
+                {
+                    model.Id.Value = dc.Id;
+                    model.Id.OriginalValue = model.Id.Value;
+                }
+
+                if (keepPendingEdits && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+                {
+                    model.Name.OriginalValue = dc.Name;
+                }
+                else
+                {
+                    model.Name.Value = dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
+
+                // The version is not user input, so it follows the contract even when edits are
+                // kept.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
 
@@ -400,9 +440,9 @@
 
         /// <summary>
         /// Merges update contracts into the join tree; a matched model is updated in place,
-        /// including its VersionNumber.
-        /// </summary>
-        public static NodeBase<JoinEntityModelValueNode> Transform(NodeBase<JoinEntityModelValueNode> list, CustomListDataContract<JoinEntityUpdateDataContract> dcs)
+        /// including its VersionNumber. With keepPendingEdits, it keeps its unsaved Id and Name.
+        /// </summary>
+        public static NodeBase<JoinEntityModelValueNode> Transform(NodeBase<JoinEntityModelValueNode> list, CustomListDataContract<JoinEntityUpdateDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -424,7 +464,7 @@
                     }
                     else
                     {
-                        Transform(rootsMap[dc.InternalUID] , dc);
+                        Transform(rootsMap[dc.InternalUID] , dc, keepPendingEdits);
                     }
                 }
             }
